When the power meter shows dBm, a power that has no dBm equivalent is handled badly. A scale maximum of zero or less in a watt-based unit gives a dBm tick row built from infinity and NaN, and a negative reading is labelled NaN. The dBm row should be left out for such a maximum, and such readings should show the dashes already used for zero.

The dBm side of the meter rests on a logarithm, and a logarithm has no usable answer for zero or negative power. With a watt-based input unit, zero converts to negative infinity and anything below zero converts to NaN. The value label only tests for negative infinity, so it catches an exact zero and nothing else. The tick row tests nothing at all: as soon as ShowDb is true it floors the converted maximum and subtracts DbmRange from it, whatever that maximum turned out to be.

Two inputs show the effect. With kW input and a MaximumValue of 0, maximumDbm is negative infinity, its floor is the same, and subtracting DbmRange leaves it there, so the row starts from an infinite value and the step between ticks cannot be a real number. With a Value of -0.01 kW, which a sensor with a small zero offset could plausibly deliver, valueDbm is NaN, passes the negative infinity test and is formatted as NaN. Afterwards the first case draws no dBm row and the second gives "---", while 1 kW still reads 60.0.

I want both places to ask the same question, so I put it in one small private check that accepts a dBm value only if it is neither NaN nor infinite. The alternative is to clamp inside the conversion, returning some very low floor for zero or less. I reject that because PowerConversion is public and is used beyond this control, and because an invented floor would look like a genuine measurement. Testing the watt value for being positive is also wrong: when InputUnits is dBm, zero and negative numbers are perfectly good readings, and 0 dBm must keep its row and its label. Testing the converted result handles every unit alike.

For the ticks, the conversion moves ahead of the ShowDb condition so that the condition can include the check. That means it also runs when dBm is switched off, which costs one logarithm per call and has no other effect. Only the dBm branch is affected by the new condition. An infinite positive reading now gets dashes as well, instead of an infinity sign or word; that is a visible difference, but dashes are the more honest display. The summary at the top of the file says the second row appears whenever ShowDb is set, so that wording has to gain the new condition.

Tests should pin the label for a zero, a negative and an ordinary kW reading, plus 0 and -10 with dBm input, which must still print as numbers. For the row, a maximum of 0 kW should produce no dBm ticks and 10 kW should still end at 70. Whether the base meter accepts a maximum of zero or less still has to be checked, though a scale running from a negative minimum up to zero probably gets through. CompositePowerMonitor passes its own units and ShowDb to a PowerMeter, and it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Converts power readings between dBm, mW, W and kW and draws them on an angular meter whose scale
  * is kept in InputUnits. PowerConversion holds the unit arithmetic and the reflected-to-forward
- * ratios. PowerMeter uses it to lay out Watt ticks in WattTickUnits and, when ShowDb is set, a
- * second row of dBm ticks, converting every tick back to InputUnits before asking for its angle.
+ * ratios. PowerMeter uses it to lay out Watt ticks in WattTickUnits and, when ShowDb is set and the
+ * maximum has a dBm equivalent, a second row of dBm ticks, converting every tick back to InputUnits
+ * before asking for its angle.
  * The value label shows the reading in WattTickUnits, with the dBm reading below it. PTTChartBase
  * and PttChartLine are settings objects holding a colour, visibility, a width limited to 1 through
  * 10 and, for lines, a plot style.
@@ -377,10 +378,13 @@
                 base.DrawTicks(tickCount, tickPositionAngles, tickLabelStrings, tickLength, 0, labelMargin, tickColor, drawLabels, g);
 
                 // Draw Db Ticks
-                if (ShowDb) {
+                // A maximum of zero or less in mW, W or kW has no dBm equivalent to count down
+                // from, so the dBm row is left out instead of being labelled with NaN.
+                var maximumDbm = PowerConversion.ToDbm(MaximumValue, InputUnits);
+
+                if (ShowDb && isFiniteDbm(maximumDbm)) {
                     // The dBm row ends at the floor of the maximum, e.g. the default 10 kW is 70
                     // dBm, giving ticks from 65 to 70 one dB apart.
-                    var maximumDbm = PowerConversion.ToDbm(MaximumValue, InputUnits);
                     var floorDbm = (float)Math.Floor(maximumDbm);
                      
                     maximumValue = floorDbm - DbmRange;
@@ -453,13 +457,22 @@
             return valueString;
         }
 
+        /// <summary>
+        /// False for the results ToDbm gives when there is no dBm equivalent: negative infinity
+        /// for zero power and NaN for negative power. The converted value is tested because zero
+        /// and negative numbers are valid when InputUnits is already dBm.
+        /// </summary>
+        private static bool isFiniteDbm(double valueDbm) {
+            return !double.IsNaN(valueDbm) && !double.IsInfinity(valueDbm);
+        }
+
         private string getDbmValueString() {
             string valueString;
             var valueDbm = PowerConversion.ToDbm(Value, InputUnits);
 
-            // A zero reading converts to negative infinity and is shown as ---. Other readings get
-            // one decimal, e.g. 1 kW gives 60.0 dBm.
-            if (!double.IsNegativeInfinity(valueDbm)) {
+            // A reading without a finite dBm value, such as zero or negative power, is shown as
+            // ---. Other readings get one decimal, e.g. 1 kW gives 60.0 dBm.
+            if (isFiniteDbm(valueDbm)) {
                 valueString = valueDbm.ToString("F" + 1);
             } else {
                 valueString = "---";
